While a terminal is in use, any exit input closes it at once, even on the frame it opened. The rule against stopping on the starting frame doesn't help, because the exit input forces its stop. A player who taps the key twice enters and leaves again.

Let designers set a short time after entry during which exit input does not close the terminal. They should also choose whether an early press is honoured when that time ends or dropped. UI should be able to read the time left. With nothing configured, and for stops from code, behaviour must stay as it is.

The two exit handlers, ExitTerminal and ExitTerminalKeyboardOnly, both end in ForceStopAbility(true). Nothing in front of that call asks how long the terminal has been open. The keyboard-only one turns away a Gamepad, and that is the only filter either of them has.

The comment at the top of the class says the ability cannot stop on the same frame it started, unless forced. The exit input always forces, so that protection never covers the player's own key. AbilityStarted does record Time.frameCount in _abilityFrameStarted, but a forced stop is exempt from whatever that number guards. A second tap a moment after entry therefore shuts the terminal the player has just opened.

One obvious idea is to have the handlers pass false, so the same-frame rule applies to them. I don't want that. It would protect exactly one frame, which at 60 frames per second is under 17 milliseconds and far shorter than a double tap. It would also change the kind of stop the exit key produces, and AbilityStopped takes that force flag, so anything that reads it would see a different value. The exit should remain a forced stop, and only its moment should move.

Another idea is to make the general stop rule time-based. That reaches too far, because it would also cover stops that have nothing to do with a key press. The astral map code fetches this ability and calls ForceStopAbility(true) on it directly, and it must keep getting an immediate stop. The delay belongs where input arrives, so I route both handlers through one private method, HandleExitInput, and leave ForceStopAbility alone.

The delay is a serialized float, _exitInputDelay, whose default is zero. Zero has to mean today's behaviour exactly. The remaining time is the start time plus the delay minus the current time, floored at zero, and the handler holds the input off only while that is greater than zero. On the very frame of entry with no delay the result is 0, so the stop goes through just as it does now. A negative value typed into the inspector also floors to zero, so it needs no validation of its own.

Take a delay of 0.4 seconds and a terminal entered at 10.0. Under the present handlers a press at 10.1 closes it at 10.1. With the delay, the remaining time at 10.1 is about 0.3, so the press is held off. If early presses are remembered, the terminal closes on the first ability update at or after 10.4; if not, it stays open until the player presses again. A press at 10.5 gives -0.1, floored to 0, and closes the terminal at once in either setting.

Whether to remember an early press is a real design choice, so it is a second option and not a fixed rule. Dropping the press suits a game that wants to swallow double taps. Remembering it suits one where the delay covers an opening transition and a deliberate exit should not feel ignored. I default it to remembering, since losing a player's input silently is the worse surprise, and the default has no effect until a delay is set.

A remembered press needs something to act on it later. The base Ability already has an Update that the locomotion runs for active abilities, so overriding it is the smallest mechanism, and it needs no scheduler or extra listener. It calls the base first, returns when nothing is waiting or time is still left, and otherwise clears the flag and forces the stop. Clearing before stopping means the request is spent exactly once.

Input phases need care. A CallbackContext can describe a release as well as a press, and I can't tell from these handlers which phases are bound to them. If the key that opens the terminal is also the exit key, its release may arrive during the delay. Remembering that release would close the terminal as soon as the delay ended, which is the very thing the delay should prevent. So a context with canceled set is ignored during the delay and never kept. After the delay every phase reaches ForceStopAbility(true), as it does at present.

The clock is Time.unscaledTime. The delay is about how quickly a person presses a key, so slowed game time should not stretch it, and with a time scale of zero a scaled clock would never let the exit through. The frame counter stays beside it for its own rule, because a frame count cannot express seconds.

The waiting flag must not leak from one use of the terminal into the next. A press could land after the ability has been stopped by code while the old delay is still counting, and that would set the flag on an inactive ability. Resetting it in AbilityStarted, next to the new start time, covers that case as well as the one where code stops the terminal while a press is waiting. A second reset on stop would add nothing, since the flag is only consulted while the ability updates.

Both options get public properties, because Opsive's state presets work through properties and gameplay code may want to change the values. Shortening the delay while a press is waiting simply lets the next update close the terminal. Turning the remembering off is different: a press already waiting would still fire, against the new setting, so that setter also forgets it. The remaining time is public and read-only, which lets an exit prompt grey itself out, and the handler and the update use the same value, so they cannot disagree about when the delay is over.

Abilities that are already configured probably deserialize without the new fields and so pick up the initial values, a zero delay and remembering on. Code that adds the ability without arguments gets the same. The keyboard-only handler keeps its Gamepad check ahead of the shared method, so a controller press there is neither acted on nor remembered. The class comment should mention the delay too, since it describes when the ability may stop.

Tests should pin the default first: with no delay, an exit input on the starting frame still stops the ability. With a delay set, an early press should leave it active, then stop it after the time runs out when remembering is on, and leave it active when it is off. Further cases worth holding are a release during the delay that is not kept, a direct ForceStopAbility(true) during the delay that stops at once, and a restart after a waiting press that does not close by itself.

@@ -2,7 +2,9 @@
  * Ability that is active while the local player uses a terminal module. Start records the frame,
  * stops and disables aiming, and listens for the ability's own destruction to force a stop. Stop
  * drops the listeners and turns aiming back on. It can start whenever object activation is not
- * blocked and, unless forced, cannot stop on the same frame it started.
+ * blocked and, unless forced, cannot stop on the same frame it started. The exit input forces its
+ * stop, so it has its own optional delay after the start; a press made during that delay is either
+ * kept until the delay is over or dropped. Forced stops from code never wait for it.
  */
 using System;
 using SYSALIN.Client.UI.Terminals;
@@ -27,6 +29,18 @@
     public TerminalModule _terminalModule;
     public AutoUnsubscribeCollection _listeners;
     public int _abilityFrameStarted;
+
+    [Tooltip("Seconds after entering the terminal during which the exit input does not close it. " +
+             "Zero closes it on the first press.")]
+    [SerializeField] protected float _exitInputDelay;
+
+    [Tooltip("Should an exit press made during the delay close the terminal once the delay is over? " +
+             "When off, the press is dropped.")]
+    [SerializeField] protected bool _rememberEarlyExit = true;
+
+    // Unscaled time, so the delay also runs out while the game is slowed or paused.
+    private float _exitDelayStartTime;
+    private bool _exitPending;
   
     public override bool IsConcurrent => true;
     
@@ -37,6 +51,37 @@
     public IAbilityActivator AbilityActivator { get; set; }
 
     public TerminalModuleMediator ActiveTerminalMediator { get; }
+
+    /// <summary>
+    /// Seconds after the start during which the exit input is held off. Zero or less means no delay.
+    /// </summary>
+    public float ExitInputDelay
+    {
+        get => _exitInputDelay;
+        set => _exitInputDelay = value;
+    }
+
+    /// <summary>
+    /// Whether an exit press made during the delay closes the terminal once the delay is over.
+    /// Turning this off also forgets a press that is already waiting.
+    /// </summary>
+    public bool RememberEarlyExit
+    {
+        get => _rememberEarlyExit;
+        set
+        {
+            _rememberEarlyExit = value;
+            if (!value)
+                _exitPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left, counted from the latest start, until the exit input closes the terminal at
+    /// once. Zero when it already does.
+    /// </summary>
+    public float ExitInputDelayRemaining =>
+        Mathf.Max(0f, _exitDelayStartTime + _exitInputDelay - Time.unscaledTime);
   
     public override void Awake()
     {
@@ -65,6 +110,8 @@
         ConsoleProDebug.Watch("State Log - AbilityStarted", () => $"[{GetType().Name}] AbilityStarted");
 
         _abilityFrameStarted = Time.frameCount;
+        _exitDelayStartTime = Time.unscaledTime;
+        _exitPending = false; // A press kept from an earlier use must not close this one.
 
         SetTerminalState(true);
         
@@ -78,6 +125,20 @@
             }));
     }
 
+    /// <summary>
+    /// Carries out an exit press that was kept during the delay, as soon as the delay is over.
+    /// </summary>
+    public override void Update()
+    {
+        base.Update();
+
+        if (!_exitPending || ExitInputDelayRemaining > 0f)
+            return;
+
+        _exitPending = false;
+        ForceStopAbility(true);
+    }
+
     public override void AbilityStopped(bool force)
     {
         ConsoleProDebug.Watch("State Log - AbilityStopped", () => $"[{GetType().Name}] AbilityStopped");
@@ -122,7 +183,7 @@
     public void ExitTerminal(InputAction.CallbackContext obj)
     {
         // For key-binding class 
-        ForceStopAbility(true);
+        HandleExitInput(obj);
     }
     
     public void ExitTerminalKeyboardOnly(InputAction.CallbackContext obj)
@@ -131,6 +192,23 @@
         if(obj.control.device is Gamepad)
           return;
       
+        HandleExitInput(obj);
+    }
+
+    /// <summary>
+    /// Closes the terminal for an exit input, or holds the input off while the exit delay is running.
+    /// </summary>
+    private void HandleExitInput(InputAction.CallbackContext obj)
+    {
+        if (ExitInputDelayRemaining > 0f)
+        {
+            // A release is never kept, it may belong to the press that opened the terminal.
+            if (_rememberEarlyExit && !obj.canceled)
+                _exitPending = true;
+
+            return;
+        }
+
         ForceStopAbility(true);
     }
 
